A board result row can report a negative number of placed component shapes, because whatever count arrives is passed straight on. Such a count makes no sense and lowers any total built from the rows. Negative counts should read as zero, while zero and positive counts stay unchanged.

The constructor assigns row.CountPlaced directly to CountPlaced, and the comment above it admits that zero or negative values stay as sent. The property is documented only as "the count placed", so nothing tells a caller that it may be below zero. Zero is a sensible answer for a shape on a board; a negative number is not. Whether the service ever sends one still has to be checked, but this constructor is where the value enters the proxy object, and it lets it through.

I want to raise a negative value to zero at that assignment. The other obvious choice is to throw, but the board result builds its Rows list by constructing one of these objects per item, so an exception from a single bad row would probably cost the caller every other row too. Leaving the check to callers would mean repeating it wherever counts are read or summed. The price of my choice is that a caller can no longer tell a malformed count from a genuine zero, so the property documentation has to say so openly.

With the present line, a row carrying -3 gives CountPlaced -3, and adding it to a row carrying 10 gives 7. With Math.Max(row.CountPlaced, 0) the same row gives 0 and the sum is 10. A row carrying 0 still gives 0, and one carrying 10 still gives 10. The smallest int also becomes 0, since Math.Max only compares and never negates.

The property keeps its name, its int type and its missing setter, and the constructor keeps its signature, so the code that fills Rows compiles as before. The old comment becomes false and has to be replaced along with the assignment. A test should pin down a negative, a zero and a positive count, and also that ComponentShapeIdentity is still filled when the count is negative.

@@ -19,8 +19,11 @@
         {
             // GetIdentity is passed true for the shape identity.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
-            // Copied unchecked, so zero or negative values stay as sent.
-            CountPlaced = row.CountPlaced;
+            // A board cannot carry fewer than zero placed shapes, so a negative value is not a
+            // usable count. It is raised to zero rather than rejected, because an exception for
+            // one row could cost the caller the other rows of the result.
+            // Zero and positive values stay as sent.
+            CountPlaced = Math.Max(row.CountPlaced, 0);
         }
         #region public
         /// <summary>
@@ -29,9 +32,14 @@
         /// <value>The component shape identity.</value>
         public Identity ComponentShapeIdentity { get; }
         /// <summary>
-        /// Gets the count placed.
+        /// Gets the count placed. It is never negative.
         /// </summary>
-        /// <value>The count placed.</value>
+        /// <value>The count placed, zero or greater.</value>
+        /// <remarks>
+        /// A negative count in the contract row is reported as zero, so it cannot be told apart
+        /// from a genuine zero here. In return, it does not lower a total built from several
+        /// rows.
+        /// </remarks>
         public int CountPlaced { get; }
         /// <summary>
         /// Returns a string that represents the current instance.
